Reading-time numbers exist only for English and Korean, yet French is also one of the app's languages, so any code that picks a per-character reading time has to pick between two constants and has nothing to say about French. I want one shared, language-keyed source of per-character reading time that covers every offered language, and a sensible fallback to the default language for unknown codes.

The Chat section defines EnglishCharacterReadingTimeMillis at 65 and KoreanCharacterReadingTimeMillis at 162. The Language section offers three languages through LanguageOptions: English, French and Korean. French has no reading-time value at all. HermesArticle adds length times a millisPerLetter to ArticleInitialReadingTimeMillis, so the per-letter rate is probably chosen somewhere by comparing the language against the two existing constants. Each caller that needs a rate has to repeat that choice, and French is probably treated as English only by accident.

The fix is to give French its own constant and map language codes to rates in the same way LanguageOptions maps them to display names. French is written in the Latin alphabet like English, so FrenchCharacterReadingTimeMillis is defined as EnglishCharacterReadingTimeMillis rather than as a new number. It stays a named constant so it can be tuned later without touching the mapping. The map is a Dictionary<string, int> keyed by the same LanguageEnglish, LanguageFrench and LanguageKorean constants. This matches the file's existing pattern, and because all three keys are consts, the initializer does not depend on field order. Next to the map I add a small lookup, GetCharacterReadingTimeMillis. A bare dictionary would make every caller handle missing keys itself. A chain of comparisons in a method would drift from LanguageOptions with no single place to check.

The lookup returns the mapped rate when the code is present. A null code or an unmapped code, such as an unexpected "de", falls back to the entry for DefaultLanguage, which is LanguageEnglish. For example, "ko" gives 162 where today a caller would have to pick KoreanCharacterReadingTimeMillis by hand. "fr" gives 65 where today there is no French value to pick. "de" gives 65, and so does null, which TryGetValue would otherwise reject with an exception. Like LanguageOptions, the map is a public mutable static. If someone removes the DefaultLanguage entry at runtime, the fallback throws. I accept that, because it matches how the other shared collections here behave. The doc comment says that every LanguageOptions key should have an entry, so adding a language means updating both maps.

The file header currently says the only running code is in the two server addresses, and it speaks of a single dictionary. Both statements become false, so the header has to describe the lookup and refer to dictionaries in the plural. No existing constant changes value or name. LocalizeWithSettings, the analytics calls and the image and chat consumers compile and behave as before. Switching HermesArticle over to the lookup is a separate step outside this class.

A test should check that each key of LanguageOptions has a reading-time entry. It should also check that "ko" returns KoreanCharacterReadingTimeMillis and "fr" returns FrenchCharacterReadingTimeMillis. Finally, it should check that null and an unknown code both return the rate for DefaultLanguage.

@@ -2,10 +2,10 @@
  * Holds app-wide settings as static members: store and social sign-in identifiers, server
  * endpoints and client timing, sign-in provider names, chat and reading-time numbers,
  * store-feedback thresholds, analytics event names, languages, notification channel values,
- * share-target schemes and image limits. The only code that runs is in the two server addresses,
- * which read environment variables once when the class is initialized. Const members are copied
- * into calling code at compile time. The static arrays, dictionary and article are each a single
- * shared mutable object.
+ * share-target schemes and image limits. Besides the two server addresses, which read environment
+ * variables once when the class is initialized, the only code is a lookup of per-character reading
+ * time by language. Const members are copied into calling code at compile time. The static arrays,
+ * dictionaries and article are each a single shared mutable object.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,36 @@
         public const int EnglishCharacterReadingTimeMillis = 65;
 
         public const int KoreanCharacterReadingTimeMillis = 162;
+
+        /// <summary>
+        /// French is written in the Latin alphabet like English, so it reads at the English rate.
+        /// </summary>
+        public const int FrenchCharacterReadingTimeMillis = EnglishCharacterReadingTimeMillis;
+
+        /// <summary>
+        /// Per-character reading time keyed by the language constants; every key of LanguageOptions
+        /// should have an entry here.
+        /// </summary>
+        public static Dictionary<string, int> CharacterReadingTimeMillisByLanguage = new Dictionary<string, int>
+        {
+            [LanguageEnglish] = EnglishCharacterReadingTimeMillis,
+            [LanguageFrench] = FrenchCharacterReadingTimeMillis,
+            [LanguageKorean] = KoreanCharacterReadingTimeMillis
+        };
+
+        /// <summary>
+        /// Returns the per-character reading time for a language code, falling back to the
+        /// DefaultLanguage rate when the code is null or has no entry.
+        /// </summary>
+        public static int GetCharacterReadingTimeMillis(string language)
+        {
+            int millis;
+            if (language != null && CharacterReadingTimeMillisByLanguage.TryGetValue(language, out millis))
+            {
+                return millis;
+            }
+            return CharacterReadingTimeMillisByLanguage[DefaultLanguage];
+        }
 
         /// <summary>
         /// One shared instance with settable fields; an edit made through this field is seen by
